The tutorial's start window and message windows can only be answered with the mouse. A player who wants to read through a run of message windows has to aim at the small Play or OK button for every one. Declining the tutorial likewise means clicking the Skip button.

Players should be able to press Enter or Space to confirm the start window and each message window, and Escape to skip from the start window. A single key press should answer one window only, even if the key is held down. Scenes should be able to turn this off or change which keys do what.

Today the only way to move past a StartWindow or MessageWindow part is a mouse click on one of its buttons. In the Waiting state, ProcessMouseEvents switches on the current part's type. For a StartWindow it checks tutorialStartWindowPlayButton.Clicked, which plays the button sound and calls Next, and tutorialStartWindowSkipButton.Clicked, which plays the sound and sets State to Disabled. For a MessageWindow it checks tutorialMessageWindowOkButton.Clicked. The file already imports Microsoft.Xna.Framework.Input, but nothing reads the keyboard. These windows are plain modal dialogs with one obvious answer, and that is exactly where a keyboard shortcut is expected.

The first decision is where to read the keyboard. Scenes drive the tutorial with three calls: Update, Draw and ProcessMouseEvents. They already call ProcessMouseEvents once per frame, next to their own input handling, and the button checks live in that method. If I read the keyboard there, the feature works in every scene without touching any caller. A separate public method for keyboard input would sound cleaner, but every scene would need a new call, and a scene that forgot it would silently lack the feature. So I keep the existing entry point and note in a comment that it now reads the keyboard too.

The second decision is how to detect a press. If I test only IsKeyDown, a player holding Enter for a few frames would confirm a message window. When the next message window fades in, the same held key would confirm that one as well. Given the HidePart wait of roughly 300 ms, a long press could skip a whole chain of windows. So I keep the previous KeyboardState in a field and count a key only when it is down now and was up last time. That is a press edge, and one physical press answers at most one window.

The previous state must be refreshed every time ProcessMouseEvents runs, not only while Waiting. Otherwise the edge logic would compare against a frame from long ago. I take the current state at the top of the method and compute two booleans, confirmPressed and skipPressed. I then store the current state as the previous one straight away, before any of the existing logic runs. That way no later return path can skip the bookkeeping, and the switch further down only reads the two booleans.

There is still one stale case. A scene probably calls ProcessMouseEvents only while it is in its tutorial state, so the stored state can be old when Start is called. If Enter was up at the last sample but is held down at the moment the tutorial starts, the first sample would look like a fresh press. The start window would then be confirmed the moment it appears. To avoid that, Start takes a fresh snapshot into previousKeyboard. The constructor does the same, so the field never holds a default state that has no keys down.

The keys themselves are public lists, ConfirmKeys and SkipKeys. They default to Enter and Space for confirm and Escape for skip. A bool KeyboardShortcuts, true by default, turns the whole thing off. I chose lists because scenes probably have their own menus that may use Escape. The pause menu that MechanicScene checks through menu.Active is a likely example, though I have not checked what keys it uses. A scene where Escape already means something can clear SkipKeys or disable the shortcuts, without any change to this class. The helper that checks a list treats null as "no keys", so a scene that assigns null does not crash the tutorial.

For the button checks I OR the key result into the existing conditions instead of duplicating their bodies. Play then becomes "Clicked or confirmPressed", Skip becomes "Clicked or skipPressed", and OK becomes "Clicked or confirmPressed". A key press runs exactly the same code as a click: the same sound and the same Next, or the same jump to Disabled for Skip. This also keeps the quirks the mouse path already has. If Play and Skip both fire in one frame, Next runs first and then State is forced to Disabled, just as two simultaneous clicks behave today. I see no reason to give the keyboard different rules from the mouse.

The shortcuts stay out of Textbox and Textbox2 parts on purpose. Those parts advance on a click on the part's clickSprite, on the matching right click, or on events such as onBreadCut or the recipe hover listeners. The point of those parts is to make the player perform the real action in the scene. Letting Enter advance them would let a player step through the lesson without doing anything. WaitTimer, WaitForEvent and ExecuteFunction parts have no buttons, so they are not affected either. Since the confirm and skip checks only appear in the StartWindow and MessageWindow cases, that limit follows from where the booleans are used.

The keys only count while State is Waiting, because the checks sit inside the Waiting branch of the switch. During HidePart, while a window is still fading out, a press is sampled and stored as previous state, then ignored. It is not queued, which matches how the event listeners in this class drop events outside Waiting. During ShowPart the same applies. The window becomes answerable on the frame showCurrent moves the state to Waiting, which is the same moment its buttons start receiving mouse events.

Here is an example. A MessageWindow part is Waiting and the player presses Enter, with Enter up on the previous call. Under the present lines nothing happens and the window stays until OK is clicked. Under the new lines, currentKeyboard has Enter down and previousKeyboard has it up, so confirmPressed is true. The sound plays, Next runs, and because more parts follow, the state becomes HidePart. If the player keeps holding Enter until the next message window reaches Waiting, confirmPressed is false on every later frame, since previous and current both have Enter down. The second window stays until Enter is released and pressed again.

A second example: the start window is showing and the player presses Escape. Today nothing happens. With the change, skipPressed is true, the sound plays and State becomes Disabled. On the following Update every element is hidden and the remaining parts are not shown, exactly as if Skip had been clicked. The scenes that poll tutorial.State for Disabled pick this up the same way they do now.

Nothing callers rely on changes name or meaning. ProcessMouseEvents keeps its signature, Start keeps its resume-from-partIndex behaviour, and CurrentPart, State, CanRightClick and AllowNormalInput are untouched. The new public members only add options. The one behaviour a caller will notice is that the three keys now answer these windows by default. That is the point of the request, so I document it in the class summary alongside the state machine description.

One thing to keep in mind: if a scene also treats Enter or Space as its own input while the tutorial shows AllowNormalInput parts, both could react. StartWindow and MessageWindow parts are modal dialogs, though, and the scenes probably gate their own input on AllowNormalInput, which showCurrent sets from the part. So this should not matter in practice. I will still leave the option to switch the shortcuts off.

Tests should pin down a few things. A fresh press of a confirm key on a Waiting message window calls Next once. A key held across two windows answers only the first. Escape on the start window disables the tutorial, and Escape on a message window does nothing. Textbox parts ignore all three keys. Clearing KeyboardShortcuts restores today's mouse-only behaviour. Keyboard.GetState is static, so those tests will probably have to drive the logic at the level of the edge check, or run inside the game harness the existing pantry and shop tutorial tests use.

@@ -13,7 +13,9 @@
     /// Runs a list of TutorialPart steps as a state machine. Start moves Disabled to Init, and Init
     /// picks the part at partIndex. ShowPart shows that part and moves to Waiting. Next hides it
     /// and goes to HidePart, which shows the following part once the old one has faded. After the
-    /// last part, Next goes straight to Disabled.
+    /// last part, Next goes straight to Disabled. Start and message windows can also be answered
+    /// from the keyboard: a confirm key (Enter or Space by default) acts as Play or OK, and a skip
+    /// key (Escape by default) acts as Skip on the start window.
     /// </summary>
     public class Tutorial {
 
@@ -23,6 +25,23 @@
         public bool CanRightClick;
         public bool WaitsExternalInput;
         public bool AllowNormalInput;
+
+        /// <summary>
+        /// When false, the tutorial ignores the keyboard and windows can only be answered with the
+        /// mouse.
+        /// </summary>
+        public bool KeyboardShortcuts = true;
+        /// <summary>
+        /// Keys that press Play on the start window and OK on a message window.
+        /// </summary>
+        public List<Keys> ConfirmKeys;
+        /// <summary>
+        /// Keys that press Skip on the start window. Clear this if the scene uses them elsewhere.
+        /// </summary>
+        public List<Keys> SkipKeys;
+
+        // Keyboard state from the previous ProcessMouseEvents call, so a held key counts only once.
+        KeyboardState previousKeyboard;
 
         Global globalVariables;
         Scene scene;
@@ -61,6 +80,9 @@
             parts = new List<TutorialPart>();
             // The arrow bob steps at most once per 15 ms.
             arrowSineDelay = new TimeSpan(0, 0, 0, 0, 15);
+            ConfirmKeys = new List<Keys>() { Keys.Enter, Keys.Space };
+            SkipKeys = new List<Keys>() { Keys.Escape };
+            previousKeyboard = Keyboard.GetState();
             createSprites();
         }
 
@@ -72,6 +94,22 @@
             // partIndex is not reset, so calling Start again resumes at the part reached rather
             // than the first.
             State = TutorialState.Init;
+            // A key already held when the tutorial starts must not count as a fresh press.
+            previousKeyboard = Keyboard.GetState();
+        }
+
+        private bool anyKeyPressed(KeyboardState current, List<Keys> keys) {
+            // A key counts only on the frame it goes down, so holding it through the fade of one
+            // window does not also answer the next one.
+            if (keys == null) {
+                return false;
+            }
+            foreach (var key in keys) {
+                if (current.IsKeyDown(key) && previousKeyboard.IsKeyUp(key)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void fadeInLayer(string tag) {
@@ -702,6 +740,17 @@
         }
 
         public void ProcessMouseEvents() {
+            // The keyboard shortcuts are read here too, so scenes need no extra call. The state is
+            // sampled every call, in every state, so the press detection never compares against a
+            // stale frame. Presses outside Waiting are dropped, not queued.
+            bool confirmPressed = false;
+            bool skipPressed = false;
+            KeyboardState currentKeyboard = Keyboard.GetState();
+            if (KeyboardShortcuts) {
+                confirmPressed = anyKeyPressed(currentKeyboard, ConfirmKeys);
+                skipPressed = anyKeyPressed(currentKeyboard, SkipKeys);
+            }
+            previousKeyboard = currentKeyboard;
             if (State == TutorialState.Waiting) {
                 // Mouse events reach the tutorial only while Waiting. In other states hover is
                 // cleared so buttons do not stay highlighted through a fade.
@@ -726,11 +775,12 @@
                     switch (currentPart.Type) {
                         
                         case TutorialPart.PartType.StartWindow:
-                            if (tutorialStartWindowPlayButton.Clicked) {
+                            // A confirm or skip key does exactly what a click on the button does.
+                            if (tutorialStartWindowPlayButton.Clicked || confirmPressed) {
                                 globalVariables.PlaySound("SFX_BS_button-30_Soundjay");
                                 Next();
                             }
-                            if (tutorialStartWindowSkipButton.Clicked) {
+                            if (tutorialStartWindowSkipButton.Clicked || skipPressed) {
                                 globalVariables.PlaySound("SFX_BS_button-30_Soundjay");
                                 // Skip disables the tutorial directly, leaving the remaining parts
                                 // unshown.
@@ -738,7 +788,7 @@
                             }
                             break;
                         case TutorialPart.PartType.MessageWindow:
-                            if (tutorialMessageWindowOkButton.Clicked) {
+                            if (tutorialMessageWindowOkButton.Clicked || confirmPressed) {
                                 globalVariables.PlaySound("SFX_BS_button-30_Soundjay");
                                 Next();
                             }
@@ -747,7 +797,8 @@
                         case TutorialPart.PartType.Textbox2:
                             // Parts waiting for recipe hover ignore clicks, because the hover
                             // listeners advance them. Otherwise a left or a right click advances,
-                            // whichever the part expects.
+                            // whichever the part expects. The keyboard shortcuts do not apply
+                            // here, since these parts want the player to do the real action.
                             if (currentPart.clickSprite != null && !currentPart.WaitForRecipeHover) {
                                 if (currentPart.clickSprite.Clicked && !currentPart.RightClick) {
                                     Next();
